When the last unlocked level loads quickly, the loading screen only flashes: the level activates as soon as it is ready, so the label may never get past its first dot before the screen disappears. This looks like a glitch rather than a loading screen. The screen should stay up for a short minimum time, by default long enough for the dots to run one full cycle, and only then let the level take over. Slow loads should behave as they do now. Code that needs the old immediate switch should be able to turn the minimum off.

At the end of `Start`, the screen finds the `LoadingText` label and calls `SceneManager.LoadSceneAsync(LevelIndex)`. It discards the returned operation, so the level activates as soon as Unity finishes loading it. `Update` only animates the label. It counts `TextChangeDelay` down from 0.2 s and adds a dot each time it runs out, cutting the text back to 7 characters when it reaches 10. The screen has no say in when it goes away. For a small level on a fast machine that can be a fraction of a second, which is where the flash comes from.

The fix is to keep the `AsyncOperation` and use its `allowSceneActivation` flag. If the flag is false, Unity keeps loading in the background, stops just short of activating, and finishes as soon as the flag is set back to true. That gives exactly the behaviour I want. Loading is not slowed down at all; only the switch is delayed. A slow load that is already past the minimum is not held at all. The other route would be to wait before calling `LoadSceneAsync`, for example in a coroutine. That would add the minimum on top of the real load time instead of overlapping with it, so I am not taking it.

I expose the minimum as a public static float, `MinimumDisplayTime`, next to `ShouldLoadMainMenu`. That keeps it in the same style as the other public static switch on this class, so other code or a test can lower it or set it to zero before the scene starts. For the default I pick 0.8 s. That is four ticks of the 0.2 s delay, which is how long the label takes to go from no dots through three dots and back. The value comes straight from the animation. A value of zero or less skips holding activation, so the level switches as soon as it is loaded, as it does today.

In `Start` I store the result of `LoadSceneAsync` in a field. I set `allowSceneActivation` to false only when `MinimumDisplayTime` is positive and the operation is not null. `LoadSceneAsync` can return null for a bad index. The cap against `sceneCountInBuildSettings - 2` should prevent that, but checking costs nothing. In `Update` I add to an elapsed-time counter every frame. Once the counter reaches the minimum and activation is still held, I release it. The check on `!allowSceneActivation` means the release happens once, and never at all when no hold was set.

One edge case matters more than it first seems. The dot animation uses `Time.deltaTime`, which is scaled. If the game arrives here with `Time.timeScale` at zero, for example from a paused level, the dots already freeze today. With a hold in place, a scaled timer would also never reach the minimum, and the level would never activate. So the display timer uses `Time.unscaledDeltaTime`. The dot animation I leave alone, since changing it is outside this task. The first frame after `Start` may carry a long delta, because the load request is issued in that frame. That only brings the release forward, which is harmless.

Two examples. First, suppose a level is ready 0.2 s after `Start`. Today it activates at about 0.2 s, with the label having gained at most one dot. With the change it waits in memory until the counter passes 0.8 s and activates in the next frame after that, with the dots having completed their cycle. Second, suppose a level needs 3 s. Today it activates at 3 s. With the change the hold is released at 0.8 s, long before loading ends, and it still activates at 3 s. With `MinimumDisplayTime` set to 0, both cases behave exactly as today.

Nothing else in the class changes. The options reading, the level index cap, and `ShouldLoadMainMenu` are untouched, so the main menu logic that checks and clears that flag after the load is unaffected. The header comment describes what the screen does, so it needs a sentence about the minimum display time. I also document the new field where it is declared.

A test should set `MinimumDisplayTime` to a positive value, start the scene, and check that `allowSceneActivation` is false before that time has passed and true after. A second case sets the minimum to zero and checks that activation is never held, so today's behaviour stays reachable.

@@ -1,6 +1,8 @@
 /*
  * Shows an animated loading label while the last unlocked level loads asynchronously, and on the
- * first load in a run reads the saved options into Settings.
+ * first load in a run reads the saved options into Settings. The loaded level is held back from
+ * activating until the screen has been up for at least MinimumDisplayTime seconds, so fast loads
+ * do not just flash the label.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,17 @@
     private Text LoadingText;
     private float TextChangeDelay = 0.2f;
     public static bool ShouldLoadMainMenu = false;
+    /// <summary>
+    /// Shortest time in seconds the loading screen stays up before the loaded level may activate.
+    /// 0.8 s lets the dots run one full cycle (four 0.2 s steps); 0 or less activates the level as
+    /// soon as it is loaded. Loading itself is never delayed, only the switch to the level.
+    /// </summary>
+    public static float MinimumDisplayTime = 0.8f;
+    /// <summary>
+    /// Unscaled seconds since this screen started, so a zero time scale cannot block activation.
+    /// </summary>
+    private float DisplayTime = 0f;
+    private AsyncOperation LevelLoad;
     /// <summary>
     /// Static, so options are read only once per run, not on each return to this scene.
     /// </summary>
@@ -54,11 +67,21 @@
         // is 4.
         if (LevelIndex > SceneManager.sceneCountInBuildSettings - 2) LevelIndex = SceneManager.sceneCountInBuildSettings - 2;
         LoadingText = GameObject.Find("LoadingText").GetComponent<Text>();
-        SceneManager.LoadSceneAsync(LevelIndex);
+        LevelLoad = SceneManager.LoadSceneAsync(LevelIndex);
+        // Holds activation back only when a minimum is set; Update releases it once time is up.
+        if (LevelLoad != null && MinimumDisplayTime > 0f) LevelLoad.allowSceneActivation = false;
     }
 
     void Update()
     {
+        DisplayTime += Time.unscaledDeltaTime;
+        if (LevelLoad != null && !LevelLoad.allowSceneActivation && DisplayTime >= MinimumDisplayTime)
+        {
+            // The level keeps loading in the background while held; it activates as soon as it
+            // is ready from here on.
+            LevelLoad.allowSceneActivation = true;
+        }
+
         TextChangeDelay -= Time.deltaTime;
         if(TextChangeDelay <= 0f)
         {
